When a UI panel cannot be loaded, the manager gives little or no clue. A missing asset passes silently, both for ordinary panels and for the first screens loaded from Resources, and a first screen without its panel component is also ignored. A panel whose UINum is already taken throws in the middle of loading, so the rest of that load never runs. Each of these failures should be logged as an error naming the panel, and an open request that ends without a panel should say so. A duplicate should leave the panel already loaded in place, discard the new copy and let loading finish.

The weakness sits in how a load ends. In LoadUI the only failure that gets a message is a prefab without a BaseUGUI. If obj.data is empty, control falls straight through to loadedCount++ and obj.DelObj(), so the attempt is counted and released with no word about it. LoadResources is quieter still: neither a null result nor a missing component has an else branch, and the coroutine simply yields its frame and ends.

The duplicate case fails in the opposite way. Both loaders call mComAy.Add(bui.UINum, bui), and Dictionary.Add throws ArgumentException when the key exists. In LoadUI that happens before loadedCount++ and obj.DelObj(), so the attempt is never counted and the handle is never released. UI004_Loading reads its progress from UGUIManager.loadProgress, so an uncounted attempt probably leaves that progress short of complete. By then the new instance has already been created, and it stays behind. The exception text speaks of a key rather than of a panel, which is poor help to whoever has to fix the prefab.

LoadThenOpenUI then hides whatever went wrong. After the load it calls OpenUI without checking that anything was registered under the requested number. When nothing was, OpenUI takes its not-loaded path again, and since mLoadingUI.Remove(index) has not run yet, the repeated request is probably dropped as one already in progress. Whoever asked for the screen sees nothing happen. The same occurs when the prefab loads well but reports a different UINum, and there LoadUI itself has no reason to complain.

I want the reports where the facts are known. LoadUI and LoadResources know whether the asset and the component exist, so each gets its missing branches. The duplicate check is the same in both, so it belongs in one small private method, RegisterUI, which either adds the panel or reports the clash and destroys the new copy. LoadThenOpenUI alone knows which number was asked for, so it checks mComAy before opening and otherwise logs the resource name and the number. Wrapping the loaders in try and catch is no good substitute: C# does not allow a yield return inside a try block that has a catch, and it would still say nothing about a missing asset.

For a clash I keep the first panel rather than overwrite the entry. Other systems fetch panels with GetUIComponent and some store the reference, as SwornSys does with mSwornUI, so swapping the entry could leave them holding a panel the manager no longer knows. The discarded copy has to be destroyed because it is already parented and could draw over the real one. Whether any panel's own teardown touches shared state still has to be checked. An instance that merely lacks the component stays where it is today; I only add the report in LoadResources.

Take OpenUI(45) with the asset missing. Under the present lines nothing is logged by LoadUI or LoadThenOpenUI, and the second OpenUI call leads nowhere. Under the new lines, assuming the name is built as UI045, LoadUI logs "LoadUI Error UI045 asset not found", LoadThenOpenUI logs "OpenUI Error UI045 has no panel with UINum 45 after loading", and 45 is removed from mLoadingUI, so a later request can try again.

Now take a UI045 prefab that wrongly reports UINum 2 while panel 2 is loaded. Today Add throws, and neither the count nor the release is reached. With the change the log reads "RegisterUI Error UI045 UINum 2 already loaded", the copy is destroyed, loadedCount still goes up and the handle is released. Panel 45 is still absent, so the open request reports that as well. If the clash is instead a second copy of 45 itself, the check finds the registered panel and opens it normally.

Tests should pin that a missing asset logs an error and still counts, that a duplicate UINum leaves GetUIComponent returning the first panel while the load completes, and that a failed open can be requested again. The successful path should be covered too: a panel that registers under its number is still shown with the page arguments it was given. Three comments need rewording, the one saying Dictionary.Add throws, the one in OpenUI promising a second call after every load, and the one in LoadThenOpenUI saying the index is released only after OpenUI has run.

@@ -584,7 +584,8 @@
 	#region "UI Open/Close"
     public void OpenUI(int index, params int[] page)
 	{
-        // An unloaded panel is loaded first, and LoadThenOpenUI calls OpenUI again after the load.
+        // An unloaded panel is loaded first, and LoadThenOpenUI calls OpenUI again once the panel
+        // is registered; a load that registers nothing is only reported.
         if (mComAy.ContainsKey(index))
 		{
             // With no arguments Show(true) is called; otherwise the arguments go to the panel's
@@ -775,14 +776,16 @@
                     bui.LayerNo = uilayer;
                 }
                 bui.ReSetTransform();
-                // Keyed by the prefab's UINum, not by the number in the name; Dictionary.Add
-                // throws if that UINum is already loaded.
-                mComAy.Add(bui.UINum, bui);
+                RegisterUI(bui, resName);
             }
             else
             {
                 D.error(string.Format("LoadUI Error {0} missing BaseUI", resName));
             }
+		}
+		else
+		{
+            D.error(string.Format("LoadUI Error {0} asset not found", resName));
 		}
 		loadedCount++;
         // The handle is released after the instance has been made.
@@ -817,8 +820,18 @@
 
         yield return CoroutineMgr.StartCoroutineEx(LoadUI(uiname, uiLayer)).coroutine;
         Singleton<LoadingSys>.Inst.CloseBusyLoading(EBusyLoadingKind.LoadUI, index);
-        OpenUI(index, page);
-        // The index is released only after OpenUI has run.
+        // Nothing is registered under index when the load failed or the prefab reports another
+        // UINum; calling OpenUI then would only ask for the same load again.
+        if (mComAy.ContainsKey(index))
+        {
+            OpenUI(index, page);
+        }
+        else
+        {
+            D.error(string.Format("OpenUI Error {0} has no panel with UINum {1} after loading", uiname, index));
+        }
+        // The index is released last, also after a failed load, so the screen can be requested
+        // again.
         mLoadingUI.Remove(index);
     }
 
@@ -836,12 +849,36 @@
             if (bui != null)
             {
                 bui.ReSetTransform();
-                mComAy.Add(bui.UINum, bui);
-            }
+                RegisterUI(bui, resName);
+            }
+            else
+            {
+                D.error(string.Format("LoadResources Error {0}/{1} missing BaseUI", path, resName));
+            }
+		}
+		else
+		{
+            D.error(string.Format("LoadResources Error {0}/{1} asset not found", path, resName));
 		}
 		// Yields one frame so callers can wait on it like the RMS loads.
 		yield return null;
 	}
+
+    /// <summary>
+    /// Keys the panel by the prefab's UINum, not by the number in the name. If that UINum is
+    /// already loaded, the first panel stays and the new copy is reported and destroyed.
+    /// </summary>
+    private void RegisterUI(BaseUGUI bui, string resName)
+    {
+        if (mComAy.ContainsKey(bui.UINum))
+        {
+            D.error(string.Format("RegisterUI Error {0} UINum {1} already loaded", resName, bui.UINum));
+            Destroy(bui.gameObject);
+            return;
+        }
+        mComAy.Add(bui.UINum, bui);
+    }
+
     public IEnumerator LoadFirstUI()
     {
         yield return CoroutineMgr.StartCoroutineEx(LoadResources("FirstUI", "UI003_QuickLoading", EUILayer.Layer_10)).coroutine;
